While the 3D display is selectable it shows a snapshot instead of the live scene. Today it hands over to the Transition state only when a view transition settles on the markup. If the display is in the markup and the view moves away from it, the state stays Selectable and the snapshot covers the movement. Leaving the markup should be handed to Transition just as arriving there is, whichever of the bounds update and the view update comes first. Transitions that have nothing to do with the markup should still leave the state unchanged, and going off screen should take precedence.

The selectable state shows a snapshot in place of the live scene, so any camera movement the user is meant to see has to be handed to the Transition state. At present OnViewUpdated does that only when transitioning and settleOnMarkup are both true. That covers a movement towards the markup. A movement that begins in the markup and ends elsewhere has settleOnMarkup false, fails the condition, and leaves the snapshot in place.

The information needed to recognise that movement is already collected. OnStateActivated seeds _inMarkup from PreviousState, and OnBoundsUpdated overwrites it with the inMarkup argument on every call. The condition in OnViewUpdated does not consult it, though, so knowing that the display is in the markup has no effect on the decision. The cause is therefore a missing link between two handlers, and no new input from callers is required.

The smallest remedy would be to test settleOnMarkup or _inMarkup in OnViewUpdated. I don't think that is enough, because the two facts arrive through separate calls and nothing in these handlers fixes their order. If the bounds update reports that the markup has been left before the view update reports the movement, _inMarkup is already false when it is read. In the other direction, the seed is true only when PreviousState is MarkupView, so after activation from any other state the field stays false until the first bounds update, even if the display is in fact in the markup.

I handle the first order by keeping the value that _inMarkup held before the latest bounds update, in _wasInMarkup. A view transition then counts as involving the markup if it settles there, if the display is there now, or if the latest bounds update has just taken it out. This memory has to be short, otherwise an unrelated movement much later would be mistaken for leaving the markup. It lasts one bounds update, because the next one shifts the values again, and a view update with transitioning false also ends it by copying _inMarkup into _wasInMarkup.

I handle the second order with _keptTransition, which records that a transition was reported and the state kept it because nothing tied it to the markup. If a later bounds update says the display is in the markup while that flag is set, the handover happens at that point. Every view update recomputes the flag, so a view update at rest clears it. I clear it before requesting Transition from the bounds handler, so that handler does not ask twice for the same report.

Take a display whose stored _inMarkup is true, followed by a view update with transitioning true and settleOnMarkup false. Under the present condition the result is false and the state stays Selectable. Under the new one _inMarkup makes the transition involve the markup, and Transition is requested. If an on-screen bounds update with inMarkup false comes first, _wasInMarkup is true and _inMarkup is false when the same view update arrives, so the answer is still Transition.

Now take an activation from OutOfFocus, which seeds _inMarkup as false. A view update with transitioning true and settleOnMarkup false is kept, as it is today, but _keptTransition becomes true. An on-screen bounds update with inMarkup true then requests Transition, whereas the present code only stores the value. If the bounds updates keep reporting inMarkup false instead, nothing is requested and the display stays Selectable, which matches the current result for a movement away from the markup.

OnBoundsUpdated needs some care because it can now lead to two different states. The off-screen test keeps its exact condition, including the empty rectangle, but it now returns after requesting OffScreen. Without that return, a bounds update that is both off screen and in the markup could request OffScreen and then Transition, and the second request would probably win. I also store the markup values before any request is made. If Transition3DState activates the next state synchronously, nothing in this handler is then written after the handover, and the existing comment about storing late has to change with it.

State objects are probably reused between activations, so OnStateActivated has to reset both new fields. A transition kept during an earlier visit must not fire on the first bounds update of the next one. The seed from PreviousState stays as it is and becomes more useful: arriving from MarkupView with a movement already starting is now recognised at once. One thing still has to be checked, namely that the Transition state does not return to Selectable while the view is still moving inside the markup, since the two states could then alternate.

Tests should pin down both arrival orders for leaving the markup, the late bounds update after a kept transition, and the unchanged handover when settleOnMarkup is true. They should also check that a second bounds update outside the markup, or a view update at rest, ends the short memory, so that the next unrelated movement stays Selectable. A last pair should cover a kept transition followed by an off-screen bounds update in the markup, which must request only OffScreen, and a fresh activation after a kept transition, which must start with nothing remembered.

@@ -1,7 +1,9 @@
 /*
  * Shows a snapshot instead of the live scene while the 3D display is selectable, with the scene
  * enabled and no hover bar. Losing selectability returns it to ActiveDefault. Preference, bounds,
- * view and focus events hand it to Disabled, OffScreen, Transition or OutOfFocus.
+ * view and focus events hand it to Disabled, OffScreen, Transition or OutOfFocus. A view transition
+ * is handed over when it settles on the markup or leaves it, in whichever order the bounds and view
+ * updates arrive.
  */
 using Mirilix.Core.Graphics;
 using DradeZa;
@@ -17,6 +19,14 @@
     public class BB3DStateSelectable :  ABB3DState
     {
         private bool _inMarkup;
+
+        // Value of _inMarkup before the latest bounds update. A view transition reported just after
+        // the display has left the markup still counts as leaving it.
+        private bool _wasInMarkup;
+
+        // True when the latest view update reported a transition that this state kept, because
+        // nothing tied it to the markup at that time.
+        private bool _keptTransition;
 
         public override bool SceneVisible       => false;
         public override bool ShowSnapshot       => true;
@@ -43,6 +53,10 @@
 
             // Seeded from PreviousState, then overwritten by each bounds update.
             _inMarkup = PreviousState == BB3DState.MarkupView;
+
+            // Nothing remembered from an earlier activation applies to this one.
+            _wasInMarkup = false;
+            _keptTransition = false;
         }
 
         internal override void OnPreferencesUpdated()
@@ -59,24 +73,44 @@
         {
             base.OnBoundsUpdated(parentBounds, bb3DBounds, inMarkup);
 
+            // Stored before any transition is requested, so that nothing is written after the
+            // display has been handed over.
+            _wasInMarkup = _inMarkup;
+            _inMarkup = inMarkup;
+
             // An empty 3D rectangle counts as off screen even when it intersects the annotation
-            // bounds.
+            // bounds. Going off screen takes precedence over a kept view transition.
             if (!parentBounds.IntersectsWith(bb3DBounds) || bb3DBounds.IsEmpty)
             {
                 _displayContext.Transition3DState(BB3DState.OffScreen);
+                return;
             }
 
-            // Stored even when the transition to OffScreen was requested earlier in the same call.
-            _inMarkup = inMarkup;
+            // The view update came first and was kept; only now is the display known to be in the
+            // markup.
+            if (_inMarkup && _keptTransition)
+            {
+                _keptTransition = false;
+                _displayContext.Transition3DState(BB3DState.Transition);
+            }
         }
 
         internal override void OnViewUpdated(View3D view, bool transitioning, bool settleOnMarkup)
         {
             base.OnViewUpdated(view, transitioning, settleOnMarkup);
 
-            // A transition that does not settle on the markup leaves this state unchanged; for
-            // example, transitioning true with settleOnMarkup false stays Selectable.
-            if (transitioning && settleOnMarkup)
+            // A transition that neither settles on the markup nor leaves it keeps this state
+            // unchanged, unless a later bounds update places the display in the markup.
+            bool handOver = transitioning && InvolvesMarkup(settleOnMarkup);
+            _keptTransition = transitioning && !handOver;
+
+            if (!transitioning)
+            {
+                // The view is at rest, so the next transition starts from the current position.
+                _wasInMarkup = _inMarkup;
+            }
+
+            if (handOver)
             {
                 _displayContext.Transition3DState(BB3DState.Transition);
             }
@@ -91,5 +125,13 @@
                 _displayContext.Transition3DState(BB3DState.OutOfFocus);
             }
         }
+
+        /// <summary>
+        /// Tells whether a view transition ends on the markup, or starts from it.
+        /// </summary>
+        private bool InvolvesMarkup(bool settleOnMarkup)
+        {
+            return settleOnMarkup || _inMarkup || _wasInMarkup;
+        }
     }
 }
